The startup test reaches the private tree in the main window through a one-line reflection chain. If that field is renamed or changes type, the test crashes with a bare null-reference or cast error. It should instead fail clearly, naming the missing field or the actual type found.

The test needs the private `tvStrings` tree of `frmInterface`. Today it reads it with `typeof(frmInterface).GetField(...).GetValue(form)` inside a hard cast to `RadTreeView`. This chain depends on two things it never checks. `GetField` returns null when no private instance field has that name, and the cast throws when the field holds something other than a tree view. In either case the test fails with a NullReferenceException or an InvalidCastException thrown from the middle of the expression. Nothing in the failure says that a field lookup was the problem.

I want a small private static helper that reads a private field with explicit assertions. It asserts that the `FieldInfo` is not null, and the message names the owner type and the field. It then returns the value through `Assert.IsAssignableFrom<T>`, which both checks and converts the type and reports the expected and actual types when they differ. I prefer `IsAssignableFrom` to `IsType` because the field's declared type is probably exactly `RadTreeView`, but a derived control should still pass, just as the current cast allows. The helper takes its type from `owner.GetType()` and not from a fixed `typeof`. This works because `form` is created as a plain `frmInterface`, so the lookup is the same as today. The call site shrinks to one line, and its comment about reading the private field by reflection stays true.

Some cases behave differently. If the field is renamed, say to `tvDevices`, the current code throws a NullReferenceException at `GetValue`. The new code fails with "frmInterface has no private field tvStrings". If the field holds something else, the current cast throws InvalidCastException, and the new code fails with an xUnit type-mismatch message. A null field value now fails the type assertion as well. Before, a null value passed the cast and only failed later at `tree.Nodes`.

When everything matches, the test behaves as it does now. The same `RadTreeView` comes back, and every later assertion is untouched: the three top-level nodes, the sorted names, the Virtual category and the login token check. No check is loosened, and the two new assertions only make an existing failure explicit.

@@ -37,7 +37,7 @@
             {
                 form.Show();
                 // tvStrings is private, so it is read by reflection.
-                var tree = (RadTreeView)typeof(frmInterface).GetField("tvStrings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var tree = ReadPrivateField<RadTreeView>(form, "tvStrings");
                 // Three top-level nodes are expected: the two strings plus a Virtual category
                 // holding the grid.
                 Assert.True(TestSettings.PumpUntil(() => tree.Nodes.Count == 3));
@@ -63,5 +63,14 @@
                 Program.listener.Stop();
             }
         }
+
+        // Reads a private instance field. A renamed or retyped field fails the assert with the
+        // field's name or types, rather than as a NullReferenceException or an InvalidCastException.
+        private static T ReadPrivateField<T>(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{owner.GetType().Name} has no private field {name}");
+            return Assert.IsAssignableFrom<T>(field.GetValue(owner));
+        }
     }
 }
